The player scene helper always gives the sprint a fixed 1 s duration, so the only sprint test checks stamina at that one value. Nothing shows that the sprint's length actually follows its configured duration. A movement component that ignored the setting and always ran out after about a second would still pass. Tests need a way to build a player with a different sprint duration. There should also be a case showing that short and long durations each end at the right time and are followed by the usual refusal to sprint again at once.

The player builder used by most scene tests sets up PlayerEvents, a CharacterController and PlayerMovement on an inactive object. It then writes two settings through reflection: the ground layer mask and the sprint duration. The duration line assigns a literal 1f. The comment above the builder says "sprint lasts 1 s here", and the long walk-and-sprint test relies on that value. It sprints for 25 frames, asserts the player is still sprinting, steps 30 more frames (1.1 s in total) and asserts the sprint has ended.

That single data point is the weakness. With one duration, the test cannot tell a movement component that reads SprintSettings.duration apart from one that happens to run out near one second for another reason. The file already has this kind of hook for the start height: Player takes an optional y that the fall-damage test passes positionally as 20f. So an optional parameter for the sprint duration fits the helper's existing shape better than reaching into SprintSettings from each new test's build callback.

A build callback would technically work, because it runs after the duration line and could overwrite it. But every test that wanted a different duration would repeat the Get<SprintSettings> call with its magic string, and the helper comment would keep claiming the sprint lasts 1 s. I would rather give Player a trailing parameter, sprintDuration, defaulting to 1f, and assign it where the literal stands now. Putting it after y keeps every current call valid. Player() and Player(build) are untouched, and the positional Player(build, 20f) still binds 20f to y. Assigning it before build runs also keeps the old escape hatch: a build callback can still override the value.

The new case is a theory over two durations, 0.5 s and 2 s, one on each side of the default, so a hard-wired one-second sprint fails both. It follows the rhythm of the existing sprint test. First it walks forward for 50 frames and checks the walk speed is near 3.5, so the sprint starts from a steady walk with full stamina. Then it sets trySprint and measures in frames. The frame count is the duration divided by Dt, rounded with Mathf.RoundToInt so float error in 0.5 / 0.02 cannot drop a frame.

For 0.5 s that gives 25 frames. The test steps 20 frames (0.4 s) and asserts isSprinting, then steps 10 more (0.6 s) and asserts it has stopped. For 2 s it gives 100 frames: sprinting after 95 (1.9 s) and stopped after 105 (2.1 s). Today neither check can be written in terms of the duration. With the default 1 s the same arithmetic gives 45 and 55 frames, which matches the 55-frame end of the window the existing test uses.

The 0.1 s margin on each side is wide enough to absorb a frame or two of latency in the sprint starting or stopping. It is still narrow compared with the gap between the durations, so a component using a fixed one-second sprint trips the 2 s case at the first check and the 0.5 s case at the second.

After the sprint ends, the new case repeats two things the existing test already shows hold for the kit. Twenty-five frames later the controller is back near walk speed 3.5. Setting trySprint again and stepping one frame does not restart the sprint, because the recoverDelay of 2 s has not passed. Both hold whatever the duration, since the walk speed and the delay are independent of it. That makes them fair extra checks that the ended sprint really returned the player to the walking state instead of, say, freezing the speed. I deliberately do not assert when sprinting becomes possible again. Whether recovered stamina is measured in seconds or as a fraction of the duration is not something I want this test to pin down.

I leave out a sprint-speed check during the short sprint. The existing test only shows the speed reaching 3.5 × 1.7 after 25 frames, and 20 frames into a 0.5 s sprint the controller may still be accelerating. The case ends with the usual assertion that EngineHost recorded no exceptions.

Two comments need mending. The helper's comment must say the sprint lasts the given duration, 1 s by default. The existing sprint test's note that 1.1 s is "past the 1 s duration set in Player" should say "default", because it now depends on not passing the parameter. The header comment's general description of sprint stamina stays true. No existing assertion is loosened or removed.

@@ -21,8 +21,9 @@
     const float Dt = 0.02f;
 
     // The player as the kit builds it: PlayerEvents on the root, a capsule standing on its feet,
-    // PlayerMovement (sprint lasts 1 s here); build adds more parts while the object is inactive.
-    static PlayerMovement Player(Action<GameObject, PlayerMovement> build = null, float y = 0f)
+    // PlayerMovement (sprint lasts sprintDuration seconds, 1 s unless a test asks otherwise);
+    // build adds more parts while the object is inactive and may still override any of these.
+    static PlayerMovement Player(Action<GameObject, PlayerMovement> build = null, float y = 0f, float sprintDuration = 1f)
     {
         GameObject go = Make("Player");
         go.tag = "Player";
@@ -37,7 +38,7 @@
         PlayerMovement move = go.AddComponent<PlayerMovement>();
         // A layer mask of -1 has every bit set, so ground checks accept colliders on any layer.
         Get<OtherSettings>(move, "other").groundLayers = -1;
-        Get<SprintSettings>(move, "sprinting").duration = 1f;
+        Get<SprintSettings>(move, "sprinting").duration = sprintDuration;
         if (build != null)
             build(go, move);
         go.SetActive(true);
@@ -135,8 +136,8 @@
         Assert.True(p.isSprinting);
         // Sprint multiplies walk speed by 1.7: 3.5 × 1.7 = 5.95.
         Near(3.5f * 1.7f, cc.velocity.z);
-        // 25 + 30 frames is 1.1 s of sprinting, past the 1 s duration set in Player, so the sprint
-        // ends on its own.
+        // 25 + 30 frames is 1.1 s of sprinting, past the default 1 s duration that Player sets, so
+        // the sprint ends on its own.
         EngineHost.Step(30, Dt);
         Assert.False(p.isSprinting);
         EngineHost.Step(25, Dt);
@@ -149,6 +150,37 @@
         p.trySprint = true;
         EngineHost.Step(Dt);
         Assert.True(p.isSprinting);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// The sprint lasts the duration given to Player, one value below and one above the default:
+    /// still sprinting 0.1 s before it runs out, walking again 0.1 s after, and refused a new sprint
+    /// straight away because recoverDelay (2 s) has not passed.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void Job16_SprintLastsItsConfiguredDuration(float duration)
+    {
+        PlayerMovement p = Player(sprintDuration: duration);
+        CharacterController cc = p.GetComponent<CharacterController>();
+        p.movementInput = Vector3.forward;
+        EngineHost.Step(50, Dt);
+        Near(3.5f, cc.velocity.z);
+
+        // 50 frames a second: 0.5 s is 25 frames, 2 s is 100.
+        int frames = Mathf.RoundToInt(duration / Dt);
+        p.trySprint = true;
+        EngineHost.Step(frames - 5, Dt);
+        Assert.True(p.isSprinting);
+        EngineHost.Step(10, Dt);
+        Assert.False(p.isSprinting);
+        EngineHost.Step(25, Dt);
+        Near(3.5f, cc.velocity.z);
+        p.trySprint = true;
+        EngineHost.Step(Dt);
+        Assert.False(p.isSprinting);
         Assert.Empty(EngineHost.Exceptions);
     }
 
